Account tests that fail or change shared state can leave traces behind. After a test, only the two module flags are put back. A changed branch number, list setting or logged-in user stays in force for whichever test class of the collection runs next. If database setup fails, the open connection is never closed, and if storing the account picture fails, its temp file stays on disk. Every account test should start with the shipment module off. However it ends, it should leave the static settings at their usual starting values and release its connection and temp file. No existing check may change.

The constructor of CariTestleri writes a set of static settings before every test, and its comment says why: tests change some of them, such as SubeyeAitCariler, VadeHatirlatGunSayisi and SubeId, and need a known start. That protects the next test of this class. It does nothing for the other classes in the same collection, because the settings are static and outlive the instance.

Dispose is where that should be handled, and today it handles half of it. It sets Modul.Pos and Modul.Sevkiyat to false so that they do not stay on in other test classes, and touches nothing in Ayar or Login. So the reason the comment gives for resetting the flags applies just as well to the branch number and the user, yet those are left as the test had them. What the next class inherits then depends on which account test happens to run last and on where it stops.

A concrete case: a test sets Ayar.SubeId to 2 and an assertion fails before it sets the value back. Under the present lines Dispose runs, both module flags become false, and SubeId is still 2 when another class starts. With the new lines Dispose first applies the base settings, so SubeId is 1 again. The same goes for Login.Kullanicim: a test that sets a user with Id 1 leaves that user logged in today, and leaves null afterwards.

I see two ways to do this. One is to read every setting in the constructor, keep the old values and write them back in Dispose. That needs a saved copy per setting and would hand later classes whatever was there before, which may itself be left over from somewhere else. The other is to give the existing assignments a name and run them at both ends. I prefer the second. The list stays in one place, so a setting added to it later is covered at both ends without anyone remembering Dispose. The values other classes find are also the ones they already find today after an account test that changes nothing.

The module flags don't belong in that shared list, because they differ between the two ends: Modul.Pos is on during a test and off after it. So the constructor sets Pos to true itself and Dispose keeps setting it to false. While there, I also have the constructor set Modul.Sevkiyat to false. At present it relies on the previous test having switched that off, which holds within this class but not if another class leaves it on. The shipment test switches the module on in its own body, after the constructor, so it is unaffected.

The connection in Kur has the same weakness in another form. Kur opens a database, inserts a VAT rate, a unit, a category and a product, asserts that the product has an Id and only then returns the connection. The caller's using can only dispose what it receives. If EkleUrun returns 0, the assertion throws, the method never returns, and nobody holds the connection any more. It stays open until the finalizer gets to it, which on a shared server is probably well into the following tests.

The cure is to wrap the inserts in a try whose catch disposes the connection and rethrows. A finally would be wrong here, since on success the connection must stay open for the caller. The bare throw keeps the original exception, so the failing assertion still reaches the runner with its message. That message comes from Loglar(con), which reads the log through the same connection. It is evaluated as an argument of Assert.True, before the catch can run, so the connection is still usable at that point. With a product Id above 0 nothing differs: the same connection comes back open, and birim and urun are set as before.

The picture check in the account test writes three bytes to a temp file, stores them through CariResimEkle and then deletes the file. If the store call throws, File.Delete is never reached and the file is left in the temp folder. Here a finally is right, because the file has to go in both cases. It also keeps the order the comment insists on: the file is gone before the picture is read back, so the bytes compared still come from the database. The Id has to be declared ahead of the try so that the later assertions can use it, and the compiler accepts that, since the code after the block is only reached once the Id is assigned.

Comments need to follow. The constructor's comment must point to the shared starting values, the comment on Dispose must say that it restores settings as well as flags, and the one on Kur must say who disposes the connection when setup fails.

I'm not adding a separate test for the cleanup. What matters is that each existing assertion stays as it is and sees the same values: SubeId 1, no user, Pos on, Sevkiyat off at the start. When checking this, it's worth forcing a failure in Kur once, to confirm that the assertion message still arrives intact and isn't replaced by an error about a closed connection.

@@ -32,13 +32,24 @@
         static readonly DateTime Gun1 = new DateTime(2025, 3, 10, 9, 0, 0), Gun2 = new DateTime(2025, 3, 11, 9, 0, 0);
 
         /// <summary>
-        /// xUnit builds a new instance for every test, so these static settings are reset before
-        /// each one. Tests change some of them, such as SubeyeAitCariler, VadeHatirlatGunSayisi and
-        /// SubeId, and rely on starting from these values.
+        /// xUnit builds a new instance for every test, so each one starts from TemelAyarlar, with
+        /// Modul.Pos on and Modul.Sevkiyat off whatever ran before it.
         /// </summary>
         public CariTestleri(SqlSunucu sunucu)
         {
             this.sunucu = sunucu;
+            TemelAyarlar();
+            Modul.Pos = true;
+            Modul.Sevkiyat = false;
+        }
+
+        /// <summary>
+        /// The static settings every test starts from and Dispose puts back. Tests change some of
+        /// them, such as SubeyeAitCariler, VadeHatirlatGunSayisi and SubeId, and rely on starting
+        /// from these values.
+        /// </summary>
+        static void TemelAyarlar()
+        {
             Ayar.SubeId = 1;
             // Branch 1 is the master branch, with code "M1". BakiyeKurallari relies on that code:
             // a card account with SubeKodu "M1" is owed what is paid with it, while one with "M2"
@@ -61,16 +72,17 @@
             // No user is logged in by default. Tests that call Ekle.Cari or OdemeAl set a user
             // first.
             Login.Kullanicim = null;
-            Modul.Pos = true;
-        }
-
-        /// <summary>
-        /// xUnit calls this after each test. It turns the module flags back off so they do not stay
-        /// on in other test classes of the collection. Sevkiyat is only switched on by
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, a failed one too. It puts the static settings back and
+        /// turns the module flags off, so that a branch, user or flag set by a test does not stay
+        /// in other test classes of the collection. Sevkiyat is only switched on by
         /// SevkiyatFaturayaVeIrsaliyeye.
         /// </summary>
         public void Dispose()
         {
+            TemelAyarlar();
             Modul.Pos = false;
             Modul.Sevkiyat = false;
         }
@@ -85,17 +97,25 @@
         /// Gives a fresh database holding one 18% VAT rate, one unit, one category and the
         /// shippable product "Ekmek" priced 5. If the product insert fails, the assertion message
         /// carries the library's logged errors. The caller owns the returned connection and
-        /// disposes it with using.
+        /// disposes it with using. When the setup fails no caller gets it, so it is disposed here.
         /// </summary>
         SqlConnection Kur()
         {
             var con = sunucu.YeniVeritabani();
-            int kdv = DB.EkleKdv(con, new frKdv { Oran = 18, Aktif = true });
-            birim = DB.EkleBirim(con, new frBirim { Birim = "adet", Aktif = true });
-            int ktg = DB.EkleKategori(con, new frKategori { Kategori = "Fırın", Aktif = true });
-            urun = DB.EkleUrun(con, new frUrun { UrunAdi = "Ekmek", KdvId = kdv, BirimId = birim, KategoriId = ktg, Aktif = true, Sevkiyat = true, TezgahFiyat = 5 });
-            Assert.True(urun > 0, Loglar(con));
-            return con;
+            try
+            {
+                int kdv = DB.EkleKdv(con, new frKdv { Oran = 18, Aktif = true });
+                birim = DB.EkleBirim(con, new frBirim { Birim = "adet", Aktif = true });
+                int ktg = DB.EkleKategori(con, new frKategori { Kategori = "Fırın", Aktif = true });
+                urun = DB.EkleUrun(con, new frUrun { UrunAdi = "Ekmek", KdvId = kdv, BirimId = birim, KategoriId = ktg, Aktif = true, Sevkiyat = true, TezgahFiyat = 5 });
+                Assert.True(urun > 0, Loglar(con));
+                return con;
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,9 +217,16 @@
                 // The temp file is deleted before the picture is read back, so the bytes compared
                 // come from the database.
                 string dosya = Path.GetTempFileName();
-                File.WriteAllBytes(dosya, new byte[] { 1, 2, 3 });
-                int resim = VT.CariResimEkle(con, dosya, ali);
-                File.Delete(dosya);
+                int resim;
+                try
+                {
+                    File.WriteAllBytes(dosya, new byte[] { 1, 2, 3 });
+                    resim = VT.CariResimEkle(con, dosya, ali);
+                }
+                finally
+                {
+                    File.Delete(dosya);
+                }
                 Assert.Equal(new byte[] { 1, 2, 3 }, VT.CariResimCagir(con, resim).Resim);
                 Assert.Equal(new byte[] { 1, 2, 3 }, VT.CariBilgi(con, ali).Resim);
                 // Deleting fails for Veli because the picture belongs to Ali. It then succeeds for
